When saving or updating a participant returns false, or a participant query returns an empty list, the caller has no way to learn why. A rejected save, an error page and an unreachable server all look the same, and a project with no participants looks the same as a failed query.

After any of these calls, the participant object should be able to say how its latest call ended and which HTTP status came back, if any. Return values, method signatures and the JSON sent to the server must stay exactly as they are.

The network methods on Participant squeeze very different endings into one value. Save and Update return false when the server's body says false, when the body is not a boolean at all, and when the request never gets through. The query side has the same flaw in another shape: a body of "[]" gives an empty list, and so does any exception. The comment above GetDataAsync admits as much when it says callers cannot tell no rows from an error.

That matters to whoever sits on top of this class. A screen that shows pending certificates says there are none when the service is down, and a registration form can only say the save did not work, without knowing whether retrying is sensible. The information exists for a moment inside each method and is then dropped, apart from what goes to the error log, which a caller cannot reasonably consult.

The cause is the single catch around every stage. Serializing, sending, reading and parsing all sit in one try, and the catch turns whatever happens into false or an empty list. A plain false from the server does not even reach the catch, so it leaves no trace. The status code is ignored too, as the comment in Save states, so even a clear 401 or 500 is lost unless its body happens to show it.

The most direct cure would be to return a richer result than bool or List<Participant>. I reject that because it breaks every caller that writes an if around Save or loops over a query result. Throwing is worse, since these methods promise not to. A second set of methods with richer results would leave two ways to do each call. Participant already holds the data of the call it makes, because Save writes its arguments into the instance, so keeping the outcome of the latest call on the same instance fits how the class works.

I therefore want two read-only facts on the object. LastCallOutcome is an enum with NotCalled, NoAnswer, UnreadableAnswer, Rejected and Succeeded. LastCallStatusCode is a nullable int that holds the status whenever a response arrived. The setters are private, so only Participant itself can set them, and an instance that has made no call reads NotCalled with a null status.

To fill them in I prefer recording progress over sorting exceptions by type. A call starts as NoAnswer. Once a response arrives, the status is stored and the outcome becomes UnreadableAnswer, and only a successful parse moves it to Succeeded or Rejected. If anything throws, the value already names the stage that was not completed, and the catch needs no new logic. Matching exception types would mean listing connection failures, timeouts, FormatException and JsonException, and an unlisted type would end up in the wrong group.

Save and Update carry the same sending code, differing only in the verb and the path. Tracking stages in both copies invites them to drift apart, so I move the sending into one private method that takes the HttpMethod and the path. Using SendAsync with an HttpRequestMessage sends the same verb, address and content as PostAsync and PutAsync. The path is joined to Setting.apiURI inside the try, as it is today, so a failure while reading that setting is still caught and still gives false.

The serialized form needs care. Save and Update serialize the instance itself, so a new public property would appear in the request body by default. Both properties carry JsonIgnore, which keeps them out when sending and also when query results are read back. IndividualRegistration holds a Participant of its own, and if that object is serialized as well, the attribute protects it in the same way, provided System.Text.Json does the work. It is probably the serializer used there too, but that is worth checking.

Take a Save where the server answers 200 with the body false. Today Convert.ToBoolean gives false and the caller sees false. With the new code the caller still sees false, but LastCallOutcome is Rejected and LastCallStatusCode is 200. If a 502 comes back with an HTML page instead, the conversion throws FormatException and the result is again false, but now the outcome is UnreadableAnswer and the status 502. If the connection fails, the outcome is NoAnswer and the status is null.

On the query side, a body of "[]" with status 200 gives an empty list today and afterwards, now with Succeeded. A 401 whose body is a JSON object makes the deserializer throw, because an object is not an array. The caller gets the same empty list as before, but the outcome reads UnreadableAnswer and the status 401. That is precisely the pair of cases the old comment calls indistinguishable.

I keep the rule that the body alone decides the result. A body of true returns true whatever the status, and a parsable list is returned whatever the status. Making a 500 with the body "[]" a failure would mean deciding that the server's status codes can be trusted, and the present code deliberately does not do so. Such a call reads Succeeded with 500 beside it, so a stricter caller can still look at the number. Likewise, a body of null makes the deserializer return null today, and that null still reaches the caller.

There is one limit to accept. The two values describe the latest call on one instance, so two overlapping calls on the same Participant overwrite each other's record. Overlapping saves already overwrite each other's fields, so this adds no new kind of restriction, though someone running both queries at once on one object should use two. The participants inside a returned list are fresh objects and read NotCalled, because the record belongs to the instance that made the query.

Both values are reset at the start of each call, not just at its end. Without that, a save that fails to connect after an earlier success would still show the old 200. As a side effect, the object reads NoAnswer while a request is in flight, which is true at that moment. A failure before anything is sent, for instance while serializing, also reads NoAnswer, so the description of that value has to mention it.

Tests should run against a small local listener whose address is supplied through Setting.apiURI. They should pin down true, false, a non-boolean body and a closed port for Save and Update, and a filled array, "[]", an error object and a closed port for the queries, checking the return value along with both new values. One more test should capture the request body and confirm that neither new name appears in it, and another should follow a success with a failed connection to confirm that the status is cleared.

@@ -5,7 +5,8 @@
  * as a boolean. The two list queries build a GET URL with query parameters and pass it to
  * GetDataAsync, which turns a JSON array into new Participant objects. Each network method catches
  * exceptions, logs them through ExceptionLog, and returns false or an empty list instead of
- * throwing.
+ * throwing. How the latest call ended is kept in LastCallOutcome and LastCallStatusCode, which
+ * are never part of the JSON.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -13,10 +14,36 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Competition
 {
+    /// <summary>
+    /// Tells how the latest remote call made through a Participant ended.
+    /// </summary>
+    public enum ParticipantCallOutcome
+    {
+        /// <summary>No remote call has been made through this instance.</summary>
+        NotCalled,
+        /// <summary>
+        /// No response arrived: the request could not be built or sent, the connection failed or
+        /// timed out, or the call is still running.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// A response arrived, but its body was not the expected boolean or JSON array, as with
+        /// an error page.
+        /// </summary>
+        UnreadableAnswer,
+        /// <summary>The server answered Save or Update with false.</summary>
+        Rejected,
+        /// <summary>
+        /// The server answered Save or Update with true, or a query body was read. An empty list
+        /// with this outcome means that there are no rows.
+        /// </summary>
+        Succeeded
+    }
     public class Participant
     {
         public string SecurityKey { get; set; }
@@ -43,9 +70,22 @@
         /// </summary>
         public ParticipantEntry ParticipantEntry { get; set; }
         /// <summary>
+        /// How the latest Save, Update or query on this instance ended. Overlapping calls on one
+        /// instance overwrite each other's value.
+        /// </summary>
+        [JsonIgnore]
+        public ParticipantCallOutcome LastCallOutcome { get; private set; }
+        /// <summary>
+        /// The HTTP status of the latest call, or null when no response arrived. It is only
+        /// reported; the response body alone decides the outcome.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastCallStatusCode { get; private set; }
+        /// <summary>
         /// Only the listed properties are overwritten. Everything else already on this instance,
         /// such as ParticipantId, Member or TeacherName, is serialized as it stands. Standard
-        /// becomes a new SchoolClass holding only ClassId.
+        /// becomes a new SchoolClass holding only ClassId. LastCallOutcome and LastCallStatusCode
+        /// are not sent; after a false result they tell what went wrong.
         /// </summary>
         public async Task<bool> Save(string securityKey, string firstName, string middleName, string lastName, long standardId, string mobileNo, long projectId, string schoolName)
         {
@@ -59,25 +99,36 @@
             this.SchoolName = schoolName;
             this.ParticipantEntry = new ParticipantEntry();
             this.ParticipantEntry.ProjectId = projectId;
+            return await SendParticipantAsync(HttpMethod.Post, "Competition/SaveParticipant");
+        }
+        /// <summary>
+        /// Sends this instance as JSON for Save and Update. LastCallOutcome moves forward as each
+        /// stage completes, so when an exception is caught it already names the stage that failed.
+        /// </summary>
+        private async Task<bool> SendParticipantAsync(HttpMethod method, string path)
+        {
+            this.LastCallOutcome = ParticipantCallOutcome.NoAnswer;
+            this.LastCallStatusCode = null;
             using (HttpClient _httpClient = new HttpClient())
             {
                 try
                 {
                     // With default options JsonSerializer writes every public property under its
                     // PascalCase name, including the computed FullName and the nested Standard and
-                    // ParticipantEntry objects.
+                    // ParticipantEntry objects. Only the JsonIgnore properties are left out.
                     var data = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    var url = Setting.apiURI + "Competition/SaveParticipant";
-                    HttpResponseMessage response = await _httpClient.PostAsync(url, data);
+                    var request = new HttpRequestMessage(method, Setting.apiURI + path) { Content = data };
+                    HttpResponseMessage response = await _httpClient.SendAsync(request);
+                    this.LastCallStatusCode = (int)response.StatusCode;
+                    this.LastCallOutcome = ParticipantCallOutcome.UnreadableAnswer;
                     string result = await response.Content.ReadAsStringAsync();
-                    // The HTTP status code is not examined; only the body decides the result.
+                    // The HTTP status code is only recorded; the body alone decides the result.
                     // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
                     // whitespace. A bare JSON true gives true, but a quoted "\"true\"" or an error
                     // page throws FormatException, which the catch turns into false.
-                    if (Convert.ToBoolean(result))
-                        return true;
-                    else
-                        return false;
+                    bool accepted = Convert.ToBoolean(result);
+                    this.LastCallOutcome = accepted ? ParticipantCallOutcome.Succeeded : ParticipantCallOutcome.Rejected;
+                    return accepted;
                 }
                 catch (Exception ex)
                 {
@@ -106,61 +157,48 @@
             this.SchoolName = schoolName;
             this.ParticipantEntry = new ParticipantEntry();
             this.ParticipantEntry.ProjectId = projectId;
+            return await SendParticipantAsync(HttpMethod.Put, "Competition/UpdateParticipant");
+        }
+        /// <summary>
+        /// Both queries are GET requests whose values are concatenated straight into the query
+        /// string. GetPendingCertificates takes an int project number, while
+        /// GetParticipantByProjectId takes a long project id.
+        /// </summary>
+        public async Task<List<Participant>> GetPendingCertificates(string securityKey, int projectNo)
+        {
+            return await GetDataAsync(Setting.apiURI + "CompetitionReport/GetPendingCertificates?securityKey=" + securityKey + "&projectNo=" + projectNo);
+        }
+        public async Task<List<Participant>> GetParticipantByProjectId(string securityKey, long projectId)
+        {
+            return await GetDataAsync(Setting.apiURI + "Competition/GetParticipantByProjectId?securityKey=" + securityKey + "&projectId=" + projectId);
+        }
+        /// <summary>
+        /// A body of exactly "[]" skips deserialization and returns the list created here. Any
+        /// other body is parsed as a JSON array of Participant, so "[ ]" with a space is also
+        /// parsed and also yields an empty list. On failure the same empty list is returned;
+        /// LastCallOutcome is Succeeded only when the body was read, which tells no rows from an
+        /// error.
+        /// </summary>
+        private async Task<List<Participant>> GetDataAsync(string uri)
+        {
+            List<Participant> lstParticipant = new List<Participant>();
+            string result = null;
+            this.LastCallOutcome = ParticipantCallOutcome.NoAnswer;
+            this.LastCallStatusCode = null;
             using (HttpClient _httpClient = new HttpClient())
             {
                 try
                 {
-                    var data = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
-                    var url = Setting.apiURI + "Competition/UpdateParticipant";
-                    HttpResponseMessage response = await _httpClient.PutAsync(url, data);
-                    string result = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(result))
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Both queries are GET requests whose values are concatenated straight into the query
-        /// string. GetPendingCertificates takes an int project number, while
-        /// GetParticipantByProjectId takes a long project id.
-        /// </summary>
-        public async Task<List<Participant>> GetPendingCertificates(string securityKey, int projectNo)
-        {
-            return await GetDataAsync(Setting.apiURI + "CompetitionReport/GetPendingCertificates?securityKey=" + securityKey + "&projectNo=" + projectNo);
-        }
-        public async Task<List<Participant>> GetParticipantByProjectId(string securityKey, long projectId)
-        {
-            return await GetDataAsync(Setting.apiURI + "Competition/GetParticipantByProjectId?securityKey=" + securityKey + "&projectId=" + projectId);
-        }
-        /// <summary>
-        /// A body of exactly "[]" skips deserialization and returns the list created here. Any
-        /// other body is parsed as a JSON array of Participant, so "[ ]" with a space is also
-        /// parsed and also yields an empty list. On failure the same empty list is returned, so
-        /// callers cannot tell no rows from an error.
-        /// </summary>
-        private async Task<List<Participant>> GetDataAsync(string uri)
-        {
-            List<Participant> lstParticipant = new List<Participant>();
-            string result = null;
-            using (HttpClient _httpClient = new HttpClient())
-            {
-                try
-                {
                     HttpResponseMessage response = await _httpClient.GetAsync(uri);
+                    this.LastCallStatusCode = (int)response.StatusCode;
+                    this.LastCallOutcome = ParticipantCallOutcome.UnreadableAnswer;
                     result = await response.Content.ReadAsStringAsync();
                     if ((result != "[]"))
                     {
-                        return JsonSerializer.Deserialize<List<Participant>>(result);
+                        lstParticipant = JsonSerializer.Deserialize<List<Participant>>(result);
                     }
-                    else
-                        return lstParticipant;
+                    this.LastCallOutcome = ParticipantCallOutcome.Succeeded;
+                    return lstParticipant;
                 }
                 catch (Exception ex)
                 {
